Other scripts can reach the day-night object, but they have no way to work with its time of day. They cannot ask what time it is, whether it falls in a given part of the day, or how long until a given time. They also cannot freeze it for a scene, jump to a time, or run smoothly forward to one. Please make all of this possible. A hold or a run in progress should survive a load into another level where the cycle is active. Where the cycle is off, such requests should be refused and leftovers forgotten. Nothing changes for anyone who doesn't use it.

The time of day exists only for a moment today. SetStateTime adds a step to progression, adds normalisedStartTime, wraps the sum at 1 and writes the result into the animation states. The result is a local variable, and progression is a private float. A script that holds the instance from GetInstance() therefore has the right object in hand and still cannot learn whether it is morning or evening.

Control has the same gap. When dayNightActivated is true, progression grows by Time.smoothDeltaTime * dayNightLengthScale % 1.0f on every pass, with no condition that could stop it. When it is false, progression is forced to 0. No third state exists in which the cycle is on but standing still, and nothing can send it to a chosen time. A cutscene that needs dusk has to hope that it is dusk already.

Moving normalisedStartTime from outside would be a poor substitute. It is the anchor that progression is measured from, and the handover in InitLevel copies both together, so a caller who nudged the anchor would have to know the current progression to land anywhere useful. Stretching the cycle length to fake a pause is no better, because it overwrites a setting that then has to be restored. I prefer to leave the anchor and the length alone and let everything act on progression, the one value that is meant to move.

The first piece is a single definition of the current time. I move the wrapped sum into a NormalisedTime property and let SetStateTime read it, so the number a script sees and the number the clips receive come from the same expression. With a start of 0.25 and a progression of 0.9, the present lines compute 0.15 and keep it to themselves. The new lines compute the same 0.15 and also hand it to anyone who asks.

Two queries build on that. IsTimeBetween has to cope with a span that crosses the end of the cycle, since a night from 0.8 to 0.2 is the obvious use. Comparing against both ends fails there, so I measure the span and the offset from its start, each wrapped into 0 to 1. At 0.9 the offset is 0.1 against a span of 0.4, which is inside; at 0.5 the offset is 0.7, which is outside. Equal ends give an empty span.

SecondsUntil divides the forward distance by dayNightLengthScale, the same per-second rate that the regular step uses. At a rate of 1/600 and a time of 0.5, reaching 0.75 takes 150 seconds. When the cycle is off, held or being shifted, that rate is not what moves the time, so any finite answer would mislead. I return positive infinity in those cases, which also behaves sensibly in a comparison such as "less than ten seconds left".

A jump solves for progression: the wanted time minus the start point, wrapped. With a start of 0.25 and a wanted time of 0.1, that gives 0.85, and 0.25 plus 0.85 wraps back to 0.1. Because the input is wrapped, 1.1 means the same as 0.1. A jump also ends any running shift, otherwise the next pass would overwrite the new time. The states themselves are written the next time SetStateTime runs, and I see no need for a second path that writes them.

The gradual move always runs forward, because a sun travelling backwards looks broken. I record the starting progression, the forward distance and the duration, and ease between them with SmoothStep so the light does not lurch at either end. From a start of 0.25 and a progression of 0.9, a four-second move to 0.75 covers 0.6. After two seconds progression is 1.2 and the time is 0.45; at four seconds it is 1.5 and the time is 0.75. The present lines, at a rate of 1/600, would have advanced by less than 0.01 in the same four seconds.

Forward-only movement has one trap. If the current time sits a rounding error past the target, the forward distance is almost a full cycle, and a request to go where we already are would race through a whole day. I treat anything within 0.0001 of the target, on either side, as having arrived. That is well under a tenth of a second on a 600-second cycle. A duration of zero or less is likewise a plain jump, which also keeps the division by shiftDuration safe.

Holding and shifting need a clear order. I let a shift move the time even while it is held, and the hold applies again once the shift ends. That is what a staged scene wants: freeze, glide to dusk, stay at dusk. The reverse rule would force callers to release, shift, watch for the end and hold again, with frames of drift in between. The shift uses Time.deltaTime rather than the smoothed value, because its length is a promise in seconds; the regular step keeps Time.smoothDeltaTime exactly as it is.

Scene changes need care because InitLevel replaces the old instance with the new one. It already copies progression, the start time and the cycle length when the cycle is active, so the hold and the four shift values belong in the same block. Without them, a level with its own lighting object would silently drop a hold, while one without such an object would keep it. The consequence is that whoever holds the time must also release it, even across a load, and I say so in the comment on HoldTime.

Levels below index 3 are the other side. SetStateTime keeps progression at 0 there, so accepting a hold or a jump would be a lie. HoldTime, SetTimeOfDay and ShiftToTimeOfDay return false in that case. SetDayNightCycleActive also drops an old hold or shift and zeroes progression at once, so a reading taken before the next pass is already the start time, and a later return to an active level does not begin frozen.

Existing users should notice nothing. The lighting trigger asks the instance's object for a different component, which is unaffected. With no hold and no shift, the branch in SetStateTime falls through to the same step as before. I also leave the unbounded growth of progression alone, since the wrap in NormalisedTime still covers it.

Tests should pin down the wrapped reading at 0.15, the jump to 0.1 from a start of 0.25, and IsTimeBetween on both sides of a span that crosses the wrap. They should check that a shift lands on its target and that a held cycle stays there afterwards, that a shift to the present time does not travel, and that all three requests return false below level 3. The handover deserves its own case, with a hold and a half-finished shift carried to a second instance. How the level index can be set in the test project still has to be checked.

@@ -4,7 +4,8 @@
  * and LateUpdate sets their normalized time from a start point plus accumulated progression. It
  * then copies the fog, ambient and colour fields into RenderSettings and global shader values. The
  * cycle only advances when the loaded level index is 3 or higher; otherwise progression stays at
- * 0.
+ * 0. Other scripts can read the time of day, hold it, jump to a time or shift forward to one; all
+ * of that works on progression and is refused while the cycle is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,10 +89,147 @@
 
     float progression;
 
+    /// <summary>
+    /// Times closer than this count as the same time of day, so that rounding cannot turn a shift
+    /// to the present time into a run through a whole day.
+    /// </summary>
+    const float sameTimeTolerance = 0.0001f;
+
+    // While true the cycle's own step is skipped. A shift still moves the time.
+    bool timeHeld;
+
+    // A running shift moves progression from shiftStart by shiftDistance within shiftDuration
+    // seconds. shiftDuration is 0 when no shift is running.
+    float shiftStart;
+    float shiftDistance;
+    float shiftDuration;
+    float shiftElapsed;
+
 	static DayNightCycle dayNightCycleInstance;
 
 	public static DayNightCycle GetInstance() { return dayNightCycleInstance; }
 	public static bool InstanceExists() { return dayNightCycleInstance != null; }
+
+    /// <summary>
+    /// False on levels that keep the cycle off. The time of day cannot be changed there.
+    /// </summary>
+    public bool IsCycleActive
+    {
+        get { return dayNightActivated; }
+    }
+
+    /// <summary>
+    /// The current time of day as a fraction of the cycle, the same value the clips are set to.
+    /// </summary>
+    public float NormalisedTime
+    {
+        get
+        {
+            // Example: start 0.25 plus progression 0.9 gives 1.15, which wraps to 0.15.
+            return (normalisedStartTime + progression) % 1.0f;
+        }
+    }
+
+    public bool IsTimeHeld
+    {
+        get { return timeHeld; }
+    }
+
+    public bool IsShiftingTime
+    {
+        get { return shiftDuration > 0.0f; }
+    }
+
+    /// <summary>
+    /// True from the first time up to, but not including, the second. The span may cross the end
+    /// of the cycle, so 0.8 to 0.2 covers 0.9 and 0.1. Equal times give an empty span.
+    /// </summary>
+    public bool IsTimeBetween(float from, float to)
+    {
+        float span = Mathf.Repeat(to - from, 1.0f);
+        float offset = Mathf.Repeat(NormalisedTime - from, 1.0f);
+
+        return offset < span;
+    }
+
+    /// <summary>
+    /// Seconds until the cycle reaches the given time at its own pace. Infinite while the cycle is
+    /// off, held or being shifted, because it is not moving at that pace then.
+    /// </summary>
+    public float SecondsUntil(float normalisedTime)
+    {
+        if(!dayNightActivated || timeHeld || IsShiftingTime)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return ForwardDistanceTo(normalisedTime) / dayNightLengthScale;
+    }
+
+    /// <summary>
+    /// Stops the cycle at the current time until ReleaseTime is called. The hold is carried over
+    /// to the next level if the cycle is active there. Returns false if the cycle is off.
+    /// </summary>
+    public bool HoldTime()
+    {
+        if(!dayNightActivated)
+        {
+            return false;
+        }
+
+        timeHeld = true;
+        return true;
+    }
+
+    public void ReleaseTime()
+    {
+        timeHeld = false;
+    }
+
+    /// <summary>
+    /// Jumps to the given time and ends any running shift. A hold stays in place. Returns false if
+    /// the cycle is off.
+    /// </summary>
+    public bool SetTimeOfDay(float normalisedTime)
+    {
+        if(!dayNightActivated)
+        {
+            return false;
+        }
+
+        StopTimeShift();
+        progression = Mathf.Repeat(normalisedTime - normalisedStartTime, 1.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves forward to the given time within the given seconds, also while the time is held.
+    /// Without a positive duration this is a jump. Returns false if the cycle is off.
+    /// </summary>
+    public bool ShiftToTimeOfDay(float normalisedTime, float seconds)
+    {
+        float distance = ForwardDistanceTo(normalisedTime);
+
+        if(!dayNightActivated || seconds <= 0.0f || distance <= 0.0f)
+        {
+            return SetTimeOfDay(normalisedTime);
+        }
+
+        shiftStart = progression;
+        shiftDistance = distance;
+        shiftDuration = seconds;
+        shiftElapsed = 0.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running shift and leaves the time where it has got to.
+    /// </summary>
+    public void StopTimeShift()
+    {
+        shiftDuration = 0.0f;
+        shiftElapsed = 0.0f;
+    }
 
     void Awake()
     {
@@ -122,6 +260,13 @@
                 normalisedStartTime = dayNightCycleInstance.normalisedStartTime;
                 startSelected = dayNightCycleInstance.startSelected;
                 clycleLength = dayNightCycleInstance.clycleLength;
+
+                // A hold or a half-finished shift goes on in the new level.
+                timeHeld = dayNightCycleInstance.timeHeld;
+                shiftStart = dayNightCycleInstance.shiftStart;
+                shiftDistance = dayNightCycleInstance.shiftDistance;
+                shiftDuration = dayNightCycleInstance.shiftDuration;
+                shiftElapsed = dayNightCycleInstance.shiftElapsed;
             }
 
             // The old instance's whole GameObject is destroyed, and this one becomes the instance
@@ -146,6 +291,14 @@
 		// Level indexes 0 to 2 keep the cycle off and disable the sun flare.
 		dayNightActivated = Application.loadedLevel >=3;
 
+		if(!dayNightActivated)
+		{
+			// Forget any hold or shift, so that the next active level does not start frozen.
+			timeHeld = false;
+			StopTimeShift();
+			progression = 0.0f;
+		}
+
         if(sunFlare != null)
         {
             sunFlare.enabled = dayNightActivated;
@@ -182,17 +335,24 @@
 	{
 		if(dayNightActivated)
 		{
-			// % binds tighter than +=, so only the per-frame step is wrapped and progression
-			// itself keeps growing; the wrap happens below.
-			progression += Time.smoothDeltaTime * dayNightLengthScale % 1.0f;
+			// A shift takes the place of the normal step and runs even while the time is held.
+			if(IsShiftingTime)
+			{
+				AdvanceTimeShift();
+			}
+			else if(!timeHeld)
+			{
+				// % binds tighter than +=, so only the per-frame step is wrapped and progression
+				// itself keeps growing; the wrap happens in NormalisedTime.
+				progression += Time.smoothDeltaTime * dayNightLengthScale % 1.0f;
+			}
 		}
 		else
 		{
 			progression = 0.0f;
 		}
 
-        // Example: start 0.25 plus progression 0.9 gives 1.15, which wraps to 0.15.
-        float normalisedTime = (normalisedStartTime + progression) % 1.0f;
+        float normalisedTime = NormalisedTime;
 		
 		for(int i=0; i<animationStates.Count; ++i)
 		{
@@ -200,6 +360,33 @@
 		}
 	}
 
+    void AdvanceTimeShift()
+    {
+        shiftElapsed += Time.deltaTime;
+
+        // SmoothStep clamps its input, so the last step lands on the target and not past it.
+        float done = Mathf.SmoothStep(0.0f, 1.0f, shiftElapsed / shiftDuration);
+        progression = shiftStart + shiftDistance * done;
+
+        if(shiftElapsed >= shiftDuration)
+        {
+            StopTimeShift();
+        }
+    }
+
+    // Part of the cycle left until the given time, going forward only. 0 if it is that time now.
+    float ForwardDistanceTo(float normalisedTime)
+    {
+        float distance = Mathf.Repeat(normalisedTime - NormalisedTime, 1.0f);
+
+        if(distance < sameTimeTolerance || distance > 1.0f - sameTimeTolerance)
+        {
+            return 0.0f;
+        }
+
+        return distance;
+    }
+
     void SetShaderVariables()
     {
         RenderSettings.fogColor = fogColor;
